In the slot game state machine, entering and leaving jackpot spin mode are wired by two nearly identical blocks that differ only in their opening action and a bare true or false. State that shared wiring once, without changing what either branch does, so the two cannot drift apart.

The jackpot spin entry and exit states are each built by hand in the same shape. A new JMActionSequencer gets a branch-specific action, then JPModeEnterExitAction with a bool, and the state finishes at state_end. Only two things really vary: the first action, which is JPModeEnterEffectAction on entry and PopupJackpotModeResultAction on exit, and the flag. The rule that the visual step comes before the mode switch, and that both branches then end the machine, is written twice, so a later change to one copy could easily miss the other.

I want one private helper to own that shared tail. It takes the state, a sequencer already holding the opening action, the flag and the next state, appends JPModeEnterExitAction and links the finish. A helper generic over the opening action would read a little shorter, but it would have to repeat whatever type constraint addAction carries, which I would need to check. Passing the started sequencer avoids that and keeps the opening action visible at the call. This relies on the sequencer's addAction returning the sequencer itself, which the existing chaining suggests and a compile will confirm.

For entry, the present lines give state_jp_spin_mode a sequencer of JPModeEnterEffectAction followed by JPModeEnterExitAction(true), finishing at state_end. The new call passes true and builds the same pair in the same order. For exit, state_exit_jp_spin gets PopupJackpotModeResultAction followed by JPModeEnterExitAction(false), again finishing at state_end, both before and after. The line count barely moves; the gain is that order, flag and destination are tied together in one place.

The helper is private and static, since it needs nothing from the instance, and build keeps its signature, so overrides are unaffected. ActionMgr_TundraWolf.cs compares against typeof(SlotGameFSM), and the type stays as it is. The comment above the two states remains true. A test should pin the action order and flag for each branch, and that both reach state_end; swapping the two flags is the mistake most worth catching.

@@ -15,6 +15,14 @@
         public SlotGameFSM() : base("SlotGameFSM")
         {
             build();
+        }
+
+        // Shared tail of jackpot spin entry and exit: after the opening action already in the
+        // sequencer, switch the mode on or off, then go to the next state.
+        private static void addJackpotSpinSwitch(JMState state, JMActionSequencer sequencer, bool bEnter, JMState next)
+        {
+            state.addAction(sequencer.addAction<JPModeEnterExitAction>(bEnter))
+                .onFinish(next);
         }
 
         protected virtual void build()
@@ -131,14 +139,12 @@
                 .onFinish(state_end);
             // Jackpot spin entry and exit each add a two-action sequencer and both end the
             // machine. The exit branch shows the jackpot mode result popup.
-            state_jp_spin_mode.addAction(new JMActionSequencer()
-                .addAction<JPModeEnterEffectAction>()
-                .addAction<JPModeEnterExitAction>(true))
-                .onFinish(state_end);
-            state_exit_jp_spin.addAction(new JMActionSequencer()
-                .addAction<PopupJackpotModeResultAction>()
-                .addAction<JPModeEnterExitAction>(false))
-                .onFinish(state_end);
+            addJackpotSpinSwitch(state_jp_spin_mode,
+                new JMActionSequencer().addAction<JPModeEnterEffectAction>(),
+                true, state_end);
+            addJackpotSpinSwitch(state_exit_jp_spin,
+                new JMActionSequencer().addAction<PopupJackpotModeResultAction>(),
+                false, state_end);
             
             // common end
             state_end.addAction<DoNothingAction>()
